When an attribute already has a filter entry that is not shown in the normal filter area, the add-filter command is still offered for it. Running it then creates a second entry with exactly the same name as the first, and the user has to spot and rename it by hand.

A new entry should always get a name that no other entry in that filter has, ignoring case. Keep the plain attribute name when it is free. Otherwise add an underscore and the lowest free number, starting at 2. Commands derived from this one should behave the same way. Existing entries must stay untouched.

Exec names the new filterAttribute by assigning baseAttribute.Name straight to its name attribute, and it never looks at what the filter already contains. That is harmless only while an attribute can have at most one entry. The check that decides whether the attribute is already filtered does not guarantee that: it keeps only entries whose displayIn is FilterDisplayIn_Enum.Normal and then compares their basedOnReference with the selected attribute. An entry for the same attribute with any other displayIn value is deliberately ignored, so the command stays enabled and a second entry is legitimate. What is wrong is only that the two end up with one name.

There is a second route to the same clash. The check compares attribute references, not names, so an entry based on some other attribute that a user has renamed by hand to CustomerId does not count either. Adding a filter for the real CustomerId then repeats that name. Whatever I do has to look at names actually in use rather than at which attributes are filtered.

I considered tightening the check so the command is disabled for any existing entry. That would remove the duplicate, but it would also take away the ability to have both a normal filter and one displayed elsewhere for the same attribute, which the Normal condition clearly intends to allow. It would not help with the renamed entry either. Choosing a free name at creation time solves both cases and leaves the availability of the command alone.

The names have to be collected before the new element is created. If I called AddNewElement first, the search could pick up the element I am about to name, and should the pattern give it some default name, that could influence the result. So Exec works out the name first, then adds the element and assigns it. The search uses the same //filterAttribute path as the existing check, which I put in a constant so both look at the same set of entries and cannot drift apart.

I compare names without regard to case. These names are probably used as variable names in the generated objects, where CustomerId and customerid would be the same thing, and even if that turned out not to matter, two entries that differ only in case would be confusing in the editor. A HashSet built with StringComparer.OrdinalIgnoreCase does this directly. An entry with no name yields null from the cast, which never equals an attribute name and so blocks nothing.

For the suffix I want the underscore rather than a bare number. Attributes that end in a digit are common, and Address1 followed by 2 would read as Address12, which may well be a different attribute. Address1_2 is unambiguous. Starting at 2 reads naturally as the second entry, and the loop moves on until it finds a free number, so gaps left by deleted entries are filled again.

Take a filter that holds one entry named CustomerId whose displayIn is not Normal, and add a filter for CustomerId. Under the present lines the new entry is also called CustomerId. Under the new ones it becomes CustomerId_2. If the filter holds both CustomerId and customerid_2, the present code still writes CustomerId, while the new code skips 2 because of the case-insensitive match and gives CustomerId_3. With an empty filter, or one that only has OrderDate, both give CustomerId, so the ordinary case does not change.

CommandAddColumnFilterForAttribute derives from this class and customises it through ConfigureFilter and FilterExistsForAttribute, so unless it replaces Exec it picks up the new naming without being touched. That is wanted, since adding a column filter after a normal one is the mirror image of the same clash. I keep both hook signatures as they are. The name is set before ConfigureFilter runs, as it is today, so a subclass that assigns its own name there still has the last word; in that case uniqueness is its own responsibility, and I say so on the hook.

The basedOn attribute still points at the selected attribute, whatever the entry is called. The duplicate check reads basedOnReference and not the name, so a suffixed entry is recognised as a filter for its attribute exactly as an unsuffixed one is. What I still have to check is whether any template derives the attribute from the entry name instead of from basedOn; it probably does not, given that users can already rename entries.

Tests should pin down the plain name in an empty filter, the suffix when the name is taken by a non-Normal entry, the skip over a taken suffix, and a clash that differs only in case. One more should nest an existing entry deeper under the filter, because the path is meant to reach any depth. It is also worth asserting that basedOn on the suffixed entry is still the selected attribute and that the older entry keeps its name.

@@ -2,10 +2,12 @@
  * Adds a filter entry for the selected attribute under a WorkWith or SubWorkWith Attributes node,
  * creating the sibling filter element if none exists. Query shows the command only in that
  * position and disables it once a Normal-display filter already uses the same attribute. Exec
- * builds the filterAttribute and calls the ConfigureFilter hook before setting type-based
- * defaults.
+ * builds the filterAttribute, names it after the attribute (with a numeric suffix when the
+ * filter already holds an entry of that name) and calls the ConfigureFilter hook before setting
+ * type-based defaults.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns;
 using Artech.Packages.Patterns.Custom;
@@ -23,6 +25,13 @@
 {
 	internal class CommandAddFilterForAttribute : PatternEditorCommand
 	{
+		// Selects the filterAttributes at any depth under a Filter element.
+		private const string FilterAttributePath = "//filterAttribute";
+
+		// The separator keeps the suffix apart from attribute names that end in a digit.
+		private const string NameSuffixSeparator = "_";
+		private const int FirstNameSuffix = 2;
+
 		public override string Text
 		{
 			get { return Messages.CmdAddFilterForAttribute; }
@@ -52,8 +61,12 @@
 			if (baseAttribute == null)
 				return;
 
+			// The name is chosen before the element is added, so the new element is not among the
+			// names it is compared with.
+			string filterName = GetAvailableFilterName(parent, baseAttribute.Name);
+
 			PatternInstanceElement filterAttElement = parent.Children.AddNewElement("filterAttribute");
-			filterAttElement.Attributes["name"] = baseAttribute.Name;
+			filterAttElement.Attributes["name"] = filterName;
 			filterAttElement.Attributes["basedOn"] = baseAttribute;
 			// This hook runs before the defaults below, so those defaults override any allValue or
 			// filterType a subclass sets here.
@@ -72,6 +85,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the attribute name when no filterAttribute under the filter uses it yet.
+		/// Otherwise appends the lowest free number, as in CustomerId_2.
+		/// </summary>
+		private static string GetAvailableFilterName(PatternInstanceElement filter, string attributeName)
+		{
+			HashSet<string> takenNames = GetFilterNames(filter);
+
+			string candidate = attributeName;
+			int suffix = FirstNameSuffix;
+			while (takenNames.Contains(candidate))
+			{
+				candidate = attributeName + NameSuffixSeparator + suffix;
+				suffix++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Collects the names of all filterAttributes under the filter, whatever their displayIn.
+		/// Names that differ only in case count as the same name.
+		/// </summary>
+		private static HashSet<string> GetFilterNames(PatternInstanceElement filter)
+		{
+			return new HashSet<string>(
+				filter.SelectElements(FilterAttributePath).Select(f => f.Attributes["name"] as string),
+				StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lets a subclass adjust the new filterAttribute. The element already has its name here;
+		/// a subclass that assigns another one must keep it unique itself.
+		/// </summary>
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
 		}
@@ -106,7 +152,7 @@
 			{
 				KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
-				return existingFilter.SelectElements("//filterAttribute")
+				return existingFilter.SelectElements(FilterAttributePath)
 					.Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Normal)
 					.Select(f => f.Attributes["basedOnReference"] as KBObjectReference)
 					.Any(filterAttKey => filterAttKey != null && attKey != null &&
